A coordinate-system record keeps its type and its dimension side by side, yet nothing relates them: "vertical" with dimension 3 looks as sound as "vertical" with 1. Callers who care must carry their own table of types.

The record should tell the smallest and largest dimension its current type allows, and whether the stored dimension contradicts that. Linear and vertical allow 1; polar 2; cylindrical 3; affine, Cartesian, ellipsoidal and spherical 2 or 3, ignoring letter case. For any other type, or none, both limits read zero and no contradiction is reported. Assigning values must stay unrestricted.

The class is a plain record: its header says that the properties store and return values without validation, and the comment on the dimension field says outright that nothing ties it to coordSysType or checks the two against each other. That is an accurate description of the gap. The two values are not independent facts, because the type of a coordinate system limits how many axes it can have.

Take a record whose CoordSysType is "vertical" and whose Dimension is 3. Under the present lines both values are accepted and read back as they were given, and no member hints that the pair makes no sense. Code that sizes a coordinate array from Dimension, or picks a height path from the type, follows whichever value it happens to look at first. The wrong outcome then shows up far from the record that caused it.

The record is the right home for the answer. It holds both inputs, and the rule needs nothing else: no database access, no axis list and no neighbouring record. If each consumer writes the rule itself, each needs its own list of type names, and those lists drift apart. One table next to the two fields keeps the knowledge in a single place.

The obvious alternative is to reject a bad pair in the setters. I do not want that. The properties are assigned one at a time, so there is always a moment when the type is set and the dimension is still zero, or the other way round. A throwing setter would make the order of assignment matter and could refuse a record that is perfectly good a line later. It would also break the stated contract that any int and any text are accepted.

Turning the type into an enum is the other tempting route. CoordSysType is a public string, and changing its type would break every caller that reads or writes it as text. An enum would also need an answer for names it does not know, whereas the string simply keeps them. So the string stays, and I interpret it only when someone asks about dimensions.

That leads to three read-only members: MinimumDimension, MaximumDimension and DimensionConflictsWithType. The flag alone would answer the main question, but a caller that wants to report the problem usefully needs the allowed range too, so that it can say what was expected. All three go through one private method, GetDimensionRange, so the flag and the limits cannot disagree with each other.

The ranges follow the usual geodetic meaning of the types. Linear and vertical systems have a single axis. A polar system has a distance and an angle, hence exactly two, and a cylindrical one adds a straight axis to that, hence exactly three. Affine, Cartesian and ellipsoidal systems exist in plane and spatial forms, so 2 and 3 are both fine. For spherical I also allow both, since angles on a sphere are used with and without a radius, and a false alarm there would be worse than a missed oddity.

With the new lines the "vertical" record with dimension 3 reads 1 for MinimumDimension, 1 for MaximumDimension and true for DimensionConflictsWithType, while CoordSysType and Dimension still hold what was assigned. A record with "ellipsoidal" and dimension 2 reads 2, 3 and false. Raising that dimension to 3 still gives false, and raising it to 4 gives true.

An unknown type has to be handled honestly. If the text is null, empty or a name outside the table, the record has no basis for calling the dimension wrong, so the limits are zero and the flag is false. Zero is a safe marker because no known type allows zero axes, and the flag tests for it through maximum > 0 before it compares anything. An unassigned instance, with a null type and a zero dimension, therefore reports no contradiction.

A known type with the dimension left at zero is different. "Cartesian" with 0 does report a contradiction, because 0 is below 2. I think that is right, since such a record is incomplete and cannot be used as it stands. It does mean that the flag is meaningful only once both properties are assigned, and the comment on it says so. Negative numbers fall out the same way, with no special case.

For matching I use an ordinal comparison that ignores case. The names mix a capitalised "Cartesian" with lower-case ones, and a difference in capitals carries no meaning here, while a culture-aware comparison could behave oddly under some regional settings. The static string.Equals accepts a null on either side, so an unset type needs no separate branch. I do not trim blanks: " vertical" counts as unknown, which yields no judgement and so no false alarm.

The values are worked out on every read and not stored. Both inputs can change at any time, and a stored result would have to be refreshed from two setters. At most eight short comparisons per read is cheap enough that this is not worth the risk. It also leaves the setters doing nothing but assigning.

Existing callers keep what they have. The connection class returns these records by code from GetEpsgCoordinateSystem and keeps a dictionary of them keyed by int; both go on working, since no existing member changes its name, type or behaviour. If some code lists the public properties by reflection, for instance to fill a grid, it would meet three more read-only ones; I consider that unlikely, but it should be checked. The comment that denies any link between type and dimension becomes false, so it has to be corrected, and the header should mention the derived members.

Tests should pin each of the eight names with its limits, and the flag just below, at and just above those limits. Beyond that they should cover "VERTICAL" behaving like "vertical", null, empty and unfamiliar types giving 0, 0 and false, and a fresh instance giving the same. One more case should change the type on a live record, say from "polar" to "cylindrical" with dimension 2, and see the flag go from false to true. That guards against anyone later storing the result. A last check that contradictory assignments do not throw protects the contract of the setters.

@@ -3,23 +3,35 @@
  * properties that store and return values without validation. Unlike the two operation classes, it
  * is not declared partial. An unassigned instance reads null strings, zero codes and dimension, a
  * false Deprecated flag and DateTime.MinValue for RevisionDate.
+ * Read-only members derived from the type tell which dimensions it allows and whether the stored
+ * dimension contradicts it. They only report: no assignment is ever refused.
  */
 namespace Alrinor.Sprout.Geomatics.Geospatial.Epsg
 {
     public sealed class EpsgCoordinateSystem
     {
+        private const string TypeAffine = "affine";
+        private const string TypeCartesian = "Cartesian";
+        private const string TypeCylindrical = "cylindrical";
+        private const string TypeEllipsoidal = "ellipsoidal";
+        private const string TypeLinear = "linear";
+        private const string TypePolar = "polar";
+        private const string TypeSpherical = "spherical";
+        private const string TypeVertical = "vertical";
+
         private string changeId;
         private int coordSysCode;
         private string coordSysName;
         /// <summary>
         /// A free string, not an enum, so any text, including null or an empty string, is accepted.
+        /// Only the type names declared above say anything about the dimension.
         /// </summary>
         private string coordSysType;
         private string dataSource;
         private bool deprecated;
         /// <summary>
-        /// Any int is accepted here, including zero or a negative number. Nothing ties it to
-        /// coordSysType or checks the two against each other.
+        /// Any int is accepted here, including zero or a negative number. It is compared with
+        /// coordSysType only when DimensionConflictsWithType is read.
         /// </summary>
         private int dimension;
         private string informationSource;
@@ -65,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Letter case is ignored when the allowed dimensions are derived.
+        /// </summary>
         public string CoordSysType
         {
             get
@@ -105,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored even when it does not suit the type; see DimensionConflictsWithType.
+        /// </summary>
         public int Dimension
         {
             get
@@ -117,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the type is a known one and does not allow the stored dimension. Meaningful
+        /// once both are assigned; an unknown or missing type never counts as a conflict.
+        /// </summary>
+        public bool DimensionConflictsWithType
+        {
+            get
+            {
+                int minimum;
+                int maximum;
+                this.GetDimensionRange(out minimum, out maximum);
+                return maximum > 0 && (this.dimension < minimum || this.dimension > maximum);
+            }
+        }
+
         public string InformationSource
         {
             get
@@ -126,6 +159,34 @@
             set
             {
                 this.informationSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest dimension the current type allows, or zero if the type is not a known one.
+        /// </summary>
+        public int MaximumDimension
+        {
+            get
+            {
+                int minimum;
+                int maximum;
+                this.GetDimensionRange(out minimum, out maximum);
+                return maximum;
+            }
+        }
+
+        /// <summary>
+        /// The smallest dimension the current type allows, or zero if the type is not a known one.
+        /// </summary>
+        public int MinimumDimension
+        {
+            get
+            {
+                int minimum;
+                int maximum;
+                this.GetDimensionRange(out minimum, out maximum);
+                return minimum;
             }
         }
 
@@ -156,5 +217,41 @@
                 this.revisionDate = value;
             }
         }
+
+        /// <summary>
+        /// Worked out afresh on each call, because the type may change at any time. Both limits are
+        /// zero when the type is null, empty or not a known name.
+        /// </summary>
+        private void GetDimensionRange(out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (this.IsType(TypeLinear) || this.IsType(TypeVertical))
+            {
+                minimum = 1;
+                maximum = 1;
+            }
+            else if (this.IsType(TypePolar))
+            {
+                minimum = 2;
+                maximum = 2;
+            }
+            else if (this.IsType(TypeCylindrical))
+            {
+                minimum = 3;
+                maximum = 3;
+            }
+            else if (this.IsType(TypeAffine) || this.IsType(TypeCartesian)
+                || this.IsType(TypeEllipsoidal) || this.IsType(TypeSpherical))
+            {
+                minimum = 2;
+                maximum = 3;
+            }
+        }
+
+        private bool IsType(string typeName)
+        {
+            return string.Equals(this.coordSysType, typeName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
